The deletion check only shows that the loss list is empty and the contact is gone afterwards. A delete that wiped every loss and contact on the device would pass it just as well. We want coverage showing that deleting one loss leaves another loss and its owner contact stored, whether the deleted loss is the older or the newer one, because losing another job's data would be serious.

The present check calls DeleteLoss with one global id, then asserts that Losses is empty, that CurrentLoss is null and that the owner contact no longer exists. Each of these assertions asks whether something is gone. None asks whether anything is still there, and Assert.Empty can only hold when no other loss is in the list. So the check cannot tell a delete limited to the given id from one that clears the whole table.

The contact has the same gap. The last assertion builds a Contact from owner.GlobalId and expects IsExists to be false. If DeleteLoss removed contacts without restricting them to the parent loss, that assertion would still pass. I don't claim that DeleteLoss behaves this way, and it probably filters correctly. The point is that such a regression would go unnoticed.

I leave the existing assertions as they are, because the empty list is a useful statement about a lone loss and adding a second loss there would mean weakening it. A separate theory stores two losses, L-DEL and L-KEEP, each with its own owner contact, and deletes only L-DEL. The existing helper that ends with loss.Save() and return loss stores the loss and hands it back, without creating a Contact. I therefore put a small helper beside it that calls it, saves a Property Owner contact under the new loss and returns that contact. Returning the contact matters because the test needs both contact ids after the delete.

The theory runs with the dates swapped. In the first case L-DEL is dated 2026-03-01 and L-KEEP 2026-04-01, and in the second case the dates are the other way round. The list is probably ordered by loss date, so the two cases remove a loss from either end of it. Before deleting, the test asserts that L-DEL is in the list, so a loss that was never stored cannot make the result look right. Afterwards the list must hold exactly L-KEEP, which also rules out a delete that does nothing. The kept loss is then read through a fresh DataManager, because the explorer in _data could still hold an object whose row has gone.

Take a delete that ignores the id and removes all losses and contacts. Under the present assertions the list is empty and IsExists is false for the owner, so everything passes. Under the new test the list is also empty, but the expected sequence is the single id L-KEEP, so the test fails. If only the contact deletion were too broad, the list would match and the kept loss would exist, but the assertion that the kept owner's IsExists is true would fail. A correct delete gives L-KEEP in the list, true for the kept loss and its owner, and false for the deleted owner.

@@ -52,6 +52,18 @@
             return loss;
         }
 
+        /// <summary>
+        /// Saves a loss as NewLoss does, together with a property owner contact under it, and
+        /// returns that contact so a test can look it up again by its global id.
+        /// </summary>
+        private Contact NewLossWithOwner(string globalId, string name, string lossDate)
+        {
+            Loss loss = NewLoss(globalId, name, lossDate);
+            Contact owner = new Contact(loss.GlobalId, "Property Owner", _db);
+            owner.Save();
+            return owner;
+        }
+
         [Fact]
         public void LossesAreCreatedEditedListedAndChosen()
         {
@@ -122,6 +134,27 @@
             Assert.Empty(_data.LossExplorer.Losses);
             Assert.Null(_data.LossExplorer.CurrentLoss);
             Assert.False(new Contact(owner.GlobalId, _db).IsExists);
+        }
+
+        [Theory]
+        [InlineData("2026-03-01", "2026-04-01")]
+        [InlineData("2026-04-01", "2026-03-01")]
+        public void DeletingALossLeavesTheOtherLossAndItsContact(string deletedDate, string keptDate)
+        {
+            // The deleted loss is the older one in the first case and the newer one in the second.
+            Contact deletedOwner = NewLossWithOwner("L-DEL", "Smith basement", deletedDate);
+            Contact keptOwner = NewLossWithOwner("L-KEEP", "Jones kitchen", keptDate);
+            Assert.Contains("L-DEL", _data.LossExplorer.Losses.Select(l => l.GlobalId));
+
+            _data.LossExplorer.DeleteLoss("L-DEL");
+
+            Assert.Equal(new[] { "L-KEEP" }, _data.LossExplorer.Losses.Select(l => l.GlobalId));
+            // Read through a fresh DataManager, so a loss still cached by _data cannot hide a
+            // deleted row.
+            Assert.True(new DataManager(_db).LossExplorer.GetLoss("L-KEEP").IsExists);
+            // Only the contact of the deleted loss goes with it.
+            Assert.True(new Contact(keptOwner.GlobalId, _db).IsExists);
+            Assert.False(new Contact(deletedOwner.GlobalId, _db).IsExists);
         }
 
         [Fact]
